The timed and endless frost flake modes fire every ring on exactly the same angles. Each ring snaps the weapon back to identity and spawns its flakes at the same points around the circle, so rings stack on top of each other and leave the same gaps every time. Designers should be able to set, per weapon, how far each new ring is turned from the one before, so rings stagger or spiral. A step of zero must behave exactly as today, and the single instant ring must not change.

Both looping modes set up each ring the same way. ShootFlakesByTerm and ShootFlakesUntilDestroy start every pass of their outer loop by assigning Quaternion.identity to the weapon's rotation, play the shoot feedback, and then spawn flakeAmounts projectiles. Each one sits at CombatFomulas.CircleDegreePos(transform, angle * i, 5.0f), and the weapon turns by angle before every spawn. The identity reset is deliberate. The comment says it stops rotation from piling up across rings. It also means ring two is an exact copy of ring one in both spawn points and firing directions, and so is every later ring. With 12 flakes the angle is 30, so every ring uses positions 0, 30, …, 330 and weapon headings 30, 60, …, 360. The gaps between flakes never get covered, no matter how many rings the endless mode fires.

I want each ring to be able to start some number of degrees further round than the previous ring. That needs a public float, ringAngleStep, set in the inspector like term and flakeAmounts. Its default is 0f, so every existing setup keeps today's pattern. Where the component is added from code, only flakeDamage is ever set, so those weapons get 0 and behave as before.

The running offset belongs in each coroutine as a local, starting at 0 for the first ring. It should not be a field. A field would also need resetting in OnDisable and OnEnable, and the pattern would then depend on how many rings a pooled instance fired before it was last disabled. A local means every enable starts its first ring at 0 again. That fits what OnDisable already does: it resets the weapon's rotation to identity so the next enable starts clean. That comment stays true. The loops still build up rotation within a ring, and the first ring of the next run still starts from identity, because Euler(0, 0, 0) is identity.

I am not removing the reset at the top of each ring. I am changing what it resets to. Instead of identity, the ring sets the rotation to Quaternion.Euler(0, 0, ringOffset), and the flake positions use ringOffset + angle * i. Rotation still cannot carry over from one ring to the next, because each ring sets an absolute value. The only difference is the base angle. I considered simply dropping the identity reset and letting the 360 degrees of rotation a ring builds up carry over. That gives no stagger at all, since a full ring returns to its start. It also lets float error creep in, which is probably why the reset was added.

Both loops need the same two steps, so I am putting them in small private helpers. StartRing sets the weapon's rotation to the ring's start angle and plays shootParticleFeedback, so the null-conditional call moves there unchanged. NextRingOffset returns Mathf.Repeat(ringOffset + ringAngleStep, 360f). The wrap matters mostly for the endless mode. There the offset would otherwise grow without limit, and large floats lose the precision that small per-ring steps depend on. Mathf.Repeat also maps negative sums into [0, 360), so a negative step turns the pattern the other way without any special case. Mathf comes from UnityEngine, which the file already imports.

In ShootFlakesByTerm the offset moves on once the inner for loop finishes, so the loop's timing is untouched. timer still grows by icicleTerm per flake and is still tested only between rings, so a started ring still always finishes. The existing comment example still holds: 12 flakes at 0.03 with a duration of 1 gives three rings. timer is 0, then about 0.36, then about 0.72 before each ring, and about 1.08 after the third. With ringAngleStep at 15, those three rings start at offsets 0, 15 and 30. The second ring spawns at 15, 45, …, 345, exactly in the first ring's gaps. Its headings run 45, 75, …, 375, where 375 is 15. The third ring lands on the first ring's angles again. With the step at 0, every ring gets offset 0 and the positions and rotations match the current code exactly.

ShootFlakesUntilDestroy works the same way, and its rotateAngle variable stays as it is. It still checks enabled only between rings, so disabling still ends the loop at the next ring boundary, as the comment there says. With a step of 10 the offsets run 0, 10, …, 350, and then Mathf.Repeat(360, 360) gives 0 again, so the spiral repeats every 36 rings instead of drifting.

ShootFlakes, the instant single ring, does not change. It fires one ring, so a per-ring step has nothing to act on. It also spawns everything from transform.position rather than on the circle, so an offset would only change headings there. The field's summary says so, so nobody expects the instant mode to react.

There are a few edge cases. A step of 360, or any multiple of it, wraps to the same offset every ring and acts like 0. A step equal to 360 divided by flakeAmounts moves each flake into its neighbour's slot, so the ring looks the same even though each individual flake moved. flakeAmounts of 0 is unchanged in both loops. The inner loop does not run, the offset still moves on, and the pre-existing behaviour of the outer loops is the same as before.

Something I still have to check is whether CircleDegreePos reads the transform's own rotation as well as its position. The weapon is probably on this same object, so the rotation set at the start of a ring may also be the transform passed to CircleDegreePos. The current code already computes each position after i turns of rotation, so the helper probably takes a plain world angle. If it does not, the offset would count twice in the positions, and I would pass a base angle instead.

A test should pin down the following. With ringAngleStep 0 the spawn positions and headings of every ring equal today's values. With 12 flakes and a step of 15, the second ring's first flake sits at 15 degrees and the weapon's first heading in that ring is 45. A step of -15 gives a second-ring offset of 345. A re-enabled instance starts its first ring at 0 regardless of how many rings it fired before. I also need to update the file header so its summary of the firing modes mentions the stagger.

@@ -5,6 +5,8 @@
  * and then chooses a firing mode. Endless rings take precedence, then one instant ring when
  * ShootByTerm is false, otherwise rings timed by duration. Each ring turns the weapon by 360
  * divided by flakeAmounts per shot, and OnDisable resets the weapon's rotation for the next use.
+ * In the timed and endless modes each ring after the first can start ringAngleStep degrees further
+ * round than the one before, so successive rings stagger instead of overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     public int flakeAmounts = 12;
     public int flakeDamage = 30;
 
+    /// <summary>
+    /// Degrees each ring starts further round than the ring before it in the timed and endless
+    /// modes. 0 keeps every ring on the same angles; the instant ring ignores it. The running
+    /// offset wraps into 0 to 360, so negative steps turn the pattern the other way.
+    /// </summary>
+    public float ringAngleStep = 0f;
+
     WaitForSeconds shootTermWfs;
     WaitForSeconds icicleTermWfs;
 
@@ -130,22 +139,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns the weapon to the start of a ring ringOffset degrees round and plays the shoot
+    /// feedback.
+    /// </summary>
+    void StartRing(float ringOffset)
+    {
+        flakeShootWeapon.transform.rotation = Quaternion.Euler(0, 0, ringOffset);
+
+        shootParticleFeedback?.PlayFeedbacks();
+    }
+
+    /// <summary>
+    /// Offset of the ring after the one at ringOffset, kept within 0 to 360 so an endless run
+    /// does not lose float precision.
+    /// </summary>
+    float NextRingOffset(float ringOffset)
+    {
+        return Mathf.Repeat(ringOffset + ringAngleStep, 360f);
+    }
+
     public IEnumerator ShootFlakesByTerm()
     {
         float timer = 0;
+        float ringOffset = 0;
         // timer grows by icicleTerm per flake and is tested only between rings, so a started ring
         // always finishes. Example: 12 flakes at 0.03 with a duration of 1 give about three rings.
         while (timer <= duration)
         {
-            // Resetting each ring stops the rotation from piling up across rings.
-            flakeShootWeapon.transform.rotation = Quaternion.identity;
-
-            shootParticleFeedback?.PlayFeedbacks();
+            // Setting an absolute start each ring stops the rotation from piling up across rings,
+            // while ringOffset lets each ring begin ringAngleStep further round.
+            StartRing(ringOffset);
+
             float angle = 360f / flakeAmounts;
             for (int i = 0; i < flakeAmounts; i++)
             {
-                // Each flake spawns 5 units out from this transform at angle times i degrees.
-                Vector3 pos = CombatFomulas.CircleDegreePos(transform, angle * i, 5.0f);
+                // Each flake spawns 5 units out from this transform at ringOffset plus angle times
+                // i degrees.
+                Vector3 pos = CombatFomulas.CircleDegreePos(transform, ringOffset + angle * i, 5.0f);
 
                 flakeShootWeapon.transform.Rotate(new Vector3(0, 0, angle));
                 flakeShootWeapon.SpawnProjectile(flakeDamage, pos, 1, 1, true);
@@ -153,6 +184,8 @@
                 timer += icicleTerm;
                 yield return icicleTermWfs;
             }
+
+            ringOffset = NextRingOffset(ringOffset);
         }
     }
 
@@ -170,21 +203,23 @@
         float angle = 360f / flakeAmounts;
 
         float rotateAngle = angle;
+        float ringOffset = 0;
 
         // Tested only after a full ring, so disabling the component ends the loop at the next ring
         // boundary.
         while (enabled)
         {
-            flakeShootWeapon.transform.rotation = Quaternion.identity;
-
-            shootParticleFeedback?.PlayFeedbacks();
+            StartRing(ringOffset);
+
             for (int i = 0; i < flakeAmounts; i++)
             {
-                Vector3 pos = CombatFomulas.CircleDegreePos(transform, angle * i, 5.0f);
+                Vector3 pos = CombatFomulas.CircleDegreePos(transform, ringOffset + angle * i, 5.0f);
                 flakeShootWeapon.transform.Rotate(new Vector3(0, 0, rotateAngle));
                 flakeShootWeapon.SpawnProjectile(flakeDamage, pos, 1, 1, true);
                 yield return icicleTermWfs;
             }
+
+            ringOffset = NextRingOffset(ringOffset);
         }
 
     }
